The date presets on the room cleaning query stop at the calendar month: 全部, 昨天, 今日, 上周, 本周, 上月 and 本月. Early in a week or month, the current-period choices cover only a day or two. Anyone who wants the most recent stretch, or a quarter's cleaning, has to pick both dates by hand.

Please also offer 近7天 and 近30天, both counting today, and 上季度 and 本季度 by calendar quarter, with 本季度 running through today. They should appear after the existing choices, whose order and ranges must stay as they are.

The preset names live in two places that have to agree. Init fills CleanDateList with seven strings, and the switch on the selected text turns each one into a beginDate and endDate pair. Everything offered today is a single day, a calendar week, a calendar month or no limit at all. Nothing rolls back from today, and nothing is longer than a month except 全部.

The gap shows most clearly at the start of a period. Take Thursday 2 May 2024. 本月 sets beginDate to 1 May and endDate to DateTime.Now.Date.AddDays(1), which is 3 May, so the range holds two days. 上月 stops at 1 May and misses both of them. To see the latest seven days, a user has to fill BeginDate and EndDate by hand, although that is probably among the most ordinary questions to ask of a cleaning log. A quarter needs the same manual work, with the first month worked out in the user's head.

Sending a new text to the command without touching the switch would not help. A string such as 近7天 falls to the default branch, which only breaks, so beginDate and endDate keep whatever the previous preset left in them. The user would see a plausible list for the wrong period. The list entries and the cases therefore have to arrive together, with exactly the same spelling, and I keep the four new strings identical in both places.

For the rolling ranges I follow the convention that 今日 and 本月 already use: the end is midnight tomorrow, which takes in the whole of today. The first day is then today plus one minus the number of days. On 2 May, 近7天 gives 26 April up to 3 May, seven whole days with today as the last, and 近30天 gives 3 April up to 3 May. Subtracting the full count instead would quietly produce eight and thirty-one days, which is the easy mistake here. Both presets share one small helper, SetRecentDays, so the arithmetic is written once and the two cases differ only in the number they pass.

The quarter needs a first month, and integer division gives it: (Month - 1) / 3 * 3 + 1 maps January to March onto 1, April to June onto 4, July to September onto 7 and October to December onto 10. On 15 May 2024 that yields 1 April. 本季度 then runs from 1 April up to 16 May, and 上季度 from 1 January up to 1 April. I end 本季度 at tomorrow's midnight because 本月 does the same, and two presets that both mean "this period so far" should behave alike.

The year boundary is the case that deserves care. On 10 January 2025 the quarter starts on 1 January 2025, and AddMonths(-3) on that date gives 1 October 2024, so the year rolls back without a special branch. Computing the previous quarter by subtracting from a quarter number would need one. Because the starting point is always the first of a month, AddMonths never has to shorten a day that does not exist in the target month.

I considered formatting the date with "yyyy-MM-01" and parsing it back, as the month presets do. That works for a month because the format string supplies the month itself, but a quarter's first month has to be computed anyway, and new DateTime(year, month, 1) says it directly. I leave the month cases as they are; rewriting them would serve nothing that is asked for here. I also leave the Sunday-to-Sunday weeks alone, since 近7天 is a separate choice and not a redefinition of 上周 or 本周.

In CleanDateList I put the new entries after 本月 and not next to their relatives. The seven existing strings keep their positions, so a view that picks an initial entry by index still lands on the same one. I expect the preset buttons to be built from this list and to pass their text as the command parameter, but that has to be checked in the view, along with whether eleven choices fit the layout.

No public member changes its name or type. The view creates this view model and also sets BeginDate, EndDate and the other conditions to null on it, and all of that keeps compiling and working the same way. Picked dates still override the preset, as the header comment says, and the new ranges travel in the same private beginDate and endDate as the old ones. I extend that header comment so that it describes which presets exist and which of them end with today.

A test should pin the edges more than the middle. GetQuarterStart takes the day as an argument, so its logic can be checked for 1 January, 31 March, 1 April and 31 December without depending on the clock, though it is private and would be reached through reflection. For the rolling presets, the useful assertions are that the end minus the start is exactly 7 or 30 days and that the end is tomorrow's midnight. One more check should send every string in CleanDateList through the command and confirm that none of them leaves the earlier range in place.

@@ -3,6 +3,8 @@
  * Excel. A date preset sets the private beginDate and endDate, while the bound BeginDate and
  * EndDate override them when filled. A clean-way choice sets isContinueLive. GetQueryModel merges
  * all these with the room number, room type and cleaner into a TRRoomStateLog.
+ * The presets cover single days, calendar weeks, months and quarters, and the last 7 or 30 days.
+ * The rolling ranges and the current month and quarter end with today.
  * GetRoomCleanModelList and GetRoomCleanModelListNew add the fixed state filters and call
  * SearchRRoomStateLogPage: the first returns the page for export, the second assigns it to the
  * bound RoomCleanModelList. Room types are loaded once in Init, and that method also runs an
@@ -61,7 +63,13 @@
 
         public void Init()
         {
-            CleanDateList = new ObservableCollection<string> { "全部", "昨天", "今日", "上周", "本周", "上月", "本月" };
+            // The rolling and quarter presets come last, so the entries before them keep their
+            // positions. Each text needs a matching case in ExecSelectCleanDate.
+            CleanDateList = new ObservableCollection<string>
+            {
+                "全部", "昨天", "今日", "上周", "本周", "上月", "本月",
+                "近7天", "近30天", "上季度", "本季度"
+            };
             CleanWayList = new ObservableCollection<string> { "全部", "续住房扫", "退房房扫" };
             RoomTypeList.Clear();
             // Room types are fetched synchronously with an empty filter object and fill
@@ -333,6 +341,12 @@
                     beginDate = DateTime.Now.Date;
                     endDate = DateTime.Now.Date.AddDays(1);
                     break;
+                case "近7天":
+                    SetRecentDays(7);
+                    break;
+                case "近30天":
+                    SetRecentDays(30);
+                    break;
                 case "上周":
                     // Weeks run Sunday to Sunday here, because DayOfWeek counts Sunday as 0. On a
                     // Wednesday (3), last week begins today minus 10 and ends today minus 3, both
@@ -357,6 +371,17 @@
                     beginDate = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-01"));
                     endDate = DateTime.Now.Date.AddDays(1);
                     break;
+                case "上季度":
+                    // Quarters start in January, April, July and October. In May, last quarter
+                    // runs from 1 January up to, but not including, 1 April.
+                    beginDate = GetQuarterStart(DateTime.Now.Date).AddMonths(-3);
+                    endDate = GetQuarterStart(DateTime.Now.Date);
+                    break;
+                case "本季度":
+                    // Like "本月", this ends with today and not with the last day of the quarter.
+                    beginDate = GetQuarterStart(DateTime.Now.Date);
+                    endDate = DateTime.Now.Date.AddDays(1);
+                    break;
                 default:
                     break;
             }
@@ -367,6 +392,32 @@
 
             GetRoomCleanModelListNew(GetQueryModel(), new PageUtil { PageIndex = Constants.PageIndex, Pagesize = Constants.Pagesize });
         }
+
+        /// <summary>
+        /// Sets the preset range to the given number of whole days, with today as the last one.
+        /// </summary>
+        /// <param name="days"></param>
+        private void SetRecentDays(int days)
+        {
+            // Today counts as one of the days: for 7 days on 10 March, the range runs from
+            // midnight on 4 March to midnight on 11 March.
+            DateTime today = DateTime.Now.Date;
+            beginDate = today.AddDays(1 - days);
+            endDate = today.AddDays(1);
+        }
+
+        /// <summary>
+        /// Returns midnight on the first day of the quarter that contains the given day.
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private static DateTime GetQuarterStart(DateTime day)
+        {
+            // Integer division maps months 1-3 to 1, 4-6 to 4, 7-9 to 7 and 10-12 to 10.
+            int firstMonth = (day.Month - 1) / 3 * 3 + 1;
+            return new DateTime(day.Year, firstMonth, 1);
+        }
+
         bool CanExecSelectCleanDate(object o)
         {
             return true;
